The practice mission panel drifts away from the real mission state once it has been filled. A mission that becomes locked again, or that no tier names any more, keeps its old button. A mission unlocked later is added after all the existing buttons instead of at its place in the tiers. Marking a mission as viewed leaves its new marker showing until the panel is next filled. Refreshing the panel should leave exactly the unlocked missions, in tier order, and a viewed mission should lose its new marker at once, so that players can trust the list.

The panel keeps a dictionary from mission id to button so that a second Init reuses what the first one made. That part works, but it only ever grows. PopulateMissions walks the tiers, skips locked missions, and finds or creates a button for the rest. Nothing compares the finished walk with the buttons that already exist, so the panel can gain missions but never lose or rearrange them.

The first gap is at the lock check. When IsMissionLocked is true the loop simply continues, and the comment there admits that a button made earlier stays as it was. A mission that was open on one pass and is locked on the next therefore keeps a button with its old contents. The same happens to a mission that no tier names any longer, because the loop never reaches its id at all.

The second gap is order. AddChild appends the new button under the grid, and its starting position comes from itemCount, which restarts at zero on every pass and counts only the buttons created in that pass. On a first fill that matches the tier order. On a later fill a newly unlocked mission becomes the last child and starts at the origin, on top of whatever is already there.

Take a tier with m1, m2 and m3, where m2 is locked on the first pass. Buttons for m1 and m3 are created at zero and one cellHeight below the origin. Then m2 unlocks and Init runs again. Today m2 is created with itemCount at 0, so it starts at the origin over m1, and the child order is m1, m3, m2. With the new lines the listed ids are m1, m2, m3, so m2 starts one cellHeight down and takes sibling index 1, with m3 moving to index 2.

Now let m3 become locked before a third pass. Today the loop skips it and its button stays in the grid and in the dictionary. With the new lines the listed ids are m1 and m2, so m3 is found to be unlisted, its button is destroyed and its entry goes. If m3 unlocks again later, the lookup finds nothing and a fresh button is made, which avoids reviving an object with outdated contents.

The common cause is that the pass has no record of what it decided to show. I replace itemCount with a list of ids in the order the loop meets them. The same place held a list of MissionVO that the pass creates and has no need of, so the id list takes over that spot. Membership, starting position and final order can all be read from this one list, which is simpler than keeping separate counters and flags in step.

A mission id can turn up in more than one tier. Today the first occurrence creates the button and later ones reuse it, so it sits where it was first met. I keep that by recording an id only when the list does not already contain it. Contains and IndexOf are linear, but a mission panel holds a modest number of entries and this runs only on a refresh, so I see no need for a second lookup structure.

For stale buttons I considered deactivating them instead of destroying them. That depends on how the grid treats inactive children: depending on its settings they may still take up a cell and leave a hole. It would also leave dictionary entries that every later pass has to reason about. Clearing the whole grid and rebuilding it each time would solve both membership and order, but it would throw away the reuse that the dictionary exists for and recreate every button on each Init.

Destroy takes effect at the end of the frame, and that fits the existing flow well. The coroutine already waits one frame before it sets repositionNow, so by the time the grid lays itself out the destroyed objects are no longer its children. I make the removal and the ordering happen before that wait, and I reword the comment there because the wait now has a second reason.

The ids to drop have to be gathered before any of them is removed, since a dictionary cannot be changed while its keys are being enumerated. The ordering step then walks the listed ids and sets each button's sibling index. Every listed id has an entry by then, because the loop either found or created its button, so the direct index is safe. Buttons waiting to be destroyed end up behind the listed ones for the rest of that frame.

This relies on the grid arranging children in hierarchy order, which is probably how it is configured, since the first fill already depends on creation order. If the scene sets it to sort by name, the sibling index has no visible effect and the layout remains what that setting dictates. That is worth a look in the scene. Any other object placed directly under the grid would also move behind the buttons, though I expect it to hold only missions.

The third gap is the new marker. SetMissionAsViewed passes the id to the puzzle service and stops there, while SetNew is called during a pass, from IsMissionViewed and the done state. The marker can therefore outlive the viewing until the next Init. The panel's mediator already calls this method with the mission's id, so the view is the right place to react and the mediator needs no change.

I call SetNew(false) on the button directly instead of running the full pass again. Once a mission is viewed, the condition used in the pass is false whatever the done state is, so the answer is already known. The direct call also avoids asking the service to report back an id it has just been given. If the id has no button, the service is still told and nothing else happens. Recording comes first, so the service sees the same call as before.

Tests should pin the three behaviours separately. A second fill with a mission newly unlocked in the middle should give sibling order m1, m2, m3 and keep the same objects for m1 and m3. A fill after a mission locks should leave no button for it once a frame has passed, and unlocking it again should produce exactly one. An id named by two tiers should yield one button at its first place. Marking a mission viewed should clear only that button's marker, and an unknown id should still reach the service.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the practice mission buttons, one per unlocked mission id across all tiers,
  * and persists which missions were viewed. Init starts PopulateMissions, which reuses buttons kept
- * in missionToButton and only instantiates new ones. On every pass it sets each button's name,
- * image, texts, reward, and locked, done and new flags. SetMissionAsViewed only records the id
- * with the puzzle service; the viewed state is saved and badges are updated when the view is
- * disabled.
+ * in missionToButton, instantiates missing ones, destroys those whose mission is no longer listed
+ * and puts the rest in tier order. On every pass it sets each button's name, image, texts, reward,
+ * and locked, done and new flags. SetMissionAsViewed records the id with the puzzle service and
+ * clears the button's new marker; the viewed state is saved and badges are updated when the view
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Maps each mission id to its button, so repeated Init calls update existing buttons
-        /// instead of adding duplicates.
+        /// instead of adding duplicates. After a pass it holds only the missions that the pass
+        /// listed.
         /// </summary>
         private Dictionary<string, GameObject> missionToButton = new Dictionary<string, GameObject>();
 
@@ -53,29 +55,33 @@
 
         System.Collections.IEnumerator PopulateMissions()
         {
-            int itemCount = 0;
-            List<MissionVO> missions = new List<MissionVO>();
+            // Ids of the unlocked missions in tier order, each once. The buttons follow this order.
+            List<string> listedMissionIds = new List<string>();
             foreach (TierVO tier in credData.tierData)
             {
                 foreach (string id in tier.practiceMissionIds())
                 {
-                    // Locked missions get no update on this pass; a button made earlier stays as
-                    // it was.
+                    // Locked missions are not listed; a button made earlier is removed after the
+                    // loop.
                     if (missionData.IsMissionLocked(id))
                     {
                         continue;
                     }
                     MissionVO mission = missionData[id];
+
+                    // A mission named by several tiers keeps the place where it is met first.
+                    if (!listedMissionIds.Contains(id))
+                    {
+                        listedMissionIds.Add(id);
+                    }
 
                     GameObject itemToAdd = null;
                     missionToButton.TryGetValue(id, out itemToAdd);
                     if ( itemToAdd == null) {
                         itemToAdd = NGUITools.AddChild(missionContainerGrid.gameObject, missionPrefab.gameObject);
-                        // New buttons are stacked downward by cellHeight. itemCount counts only
-                        // the buttons created in this pass, so the third new one sits 2 ×
-                        // cellHeight below the origin.
-                        itemToAdd.GetComponent<Transform>().localPosition = Vector3.down * missionContainerGrid.cellHeight * (itemCount);
-                        itemCount++;
+                        // A new button starts at its place in the list, so the third listed one
+                        // sits 2 × cellHeight below the origin until the grid is repositioned.
+                        itemToAdd.GetComponent<Transform>().localPosition = Vector3.down * missionContainerGrid.cellHeight * listedMissionIds.IndexOf(id);
 						missionToButton.Add(id, itemToAdd);
 					}
 
@@ -124,15 +130,63 @@
                     missionView.SetNew(!puzzleService.IsMissionViewed(id) && !show);
                 }
             }
-            // Repositioning is requested one frame after all buttons are set up.
+            RemoveUnlistedButtons(listedMissionIds);
+            OrderButtons(listedMissionIds);
+
+            // Repositioning is requested one frame after all buttons are set up, when the
+            // destroyed ones have left the grid.
             yield return null;
 
             missionContainerGrid.repositionNow = true;
         }
 
+        /// <summary>
+        /// Destroys the buttons of missions that are not listed, because the mission is locked
+        /// again or no tier names it any more. Their entries are dropped too, so a later unlock
+        /// gets a fresh button.
+        /// </summary>
+        void RemoveUnlistedButtons(List<string> listedMissionIds)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> unlistedMissionIds = new List<string>();
+            foreach (string id in missionToButton.Keys)
+            {
+                if (!listedMissionIds.Contains(id))
+                {
+                    unlistedMissionIds.Add(id);
+                }
+            }
+
+            foreach (string id in unlistedMissionIds)
+            {
+                Destroy(missionToButton[id]);
+                missionToButton.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons under the grid in the order of the listed ids, so a mission unlocked
+        /// later appears at its place in the tiers and not at the end.
+        /// </summary>
+        void OrderButtons(List<string> listedMissionIds)
+        {
+            for (int i = 0; i < listedMissionIds.Count; i++)
+            {
+                missionToButton[listedMissionIds[i]].transform.SetSiblingIndex(i);
+            }
+        }
+
         public void SetMissionAsViewed(string missionId)
         {
             puzzleService.SetMissionAsViewed(missionId);
+
+            // A viewed mission is never new, so the marker goes without waiting for the next Init.
+            GameObject viewedButton = null;
+            missionToButton.TryGetValue(missionId, out viewedButton);
+            if (viewedButton != null)
+            {
+                viewedButton.GetComponent<TierMissionButtonView>().SetNew(false);
+            }
         }
 
         void OnDisable()
